The per-unit harvest breakdown of plots always counts realized actions only, over all dates, even when the filter carries its own action statuses or a custom period. Anyone who narrows a report to one season or widens it to other statuses still gets quantities and worked surfaces that do not match the request.

The breakdown should respect the statuses and custom period in the filter, for both figures. Without statuses it should keep counting realized actions, and without a custom period it should keep covering every date. Plot and unit pairs with no matching action should disappear.

LoadHarvestActionUnitPlots takes a HarvestPlotsFilter, yet two parts of that filter have no effect on it. The comment at its top says so plainly: the status is fixed to Realized, and filter.ActionStatusIds and the period settings are ignored. Both WHERE clauses compare PV.Action.ActionStatusId to a single @ActionStatusId, and that parameter is bound to (int)EActionStatus.Realized whatever the caller supplies. Neither clause mentions a date.

That matters because the same comment presents the method as the counterpart of LoadHarvestPlots, and lists the ignored settings as a difference between them. HarvestPlotsIterationRequest passes a filter to both methods, so one printed report can probably show a plot total for a season beside a unit breakdown that covers every year. A reader has no means of telling that the two figures answer different questions. The filter already has the fields, so the gap is only in how this query uses them.

A concrete case shows the effect. Take one plot with two realized actions recorded in the same unit: the first runs on 5 March with quantity 10 and worked surface 2, the second on 1 July with quantity 20 and worked surface 3. The filter has PeriodKindId set to EPeriodKind.Custom, from 1 June to 31 August, no statuses and no customer condition. Under the present lines the row has quantity 30 and worked surface 5, because nothing looks at the dates. Under the new lines only the July action qualifies, and the row has quantity 20 and worked surface 3.

Now add a third action in July, in the same unit, with a status other than Realized, quantity 5 and worked surface 1, and let ActionStatusIds hold both statuses. The present lines still give 30 and 5, since the status list is never read. With the new lines the July actions of both statuses count, which gives 25 and 4. If ActionStatusIds is null instead, the third action stays out and the result is 20 and 3 again.

The conditions have to go into both statements of the batch. The first fills the quantity table, and the second sums the worked surface over the supports it joins itself. If I filtered only the first, the March and July example would show quantity 20 against worked surface 5, and any yield computed from the pair would be wrong. So the status test changes in both places, and the date clause is appended once before each GROUP BY. The customer condition stays where it is, on the quantity table only, because its own comment describes that as the intended scope.

For the statuses I replace the equality with IN (SELECT Id FROM @ActionStatusIds) and bind a table of integers. A null list becomes a list with the one Realized value, so a caller who gives no statuses selects exactly the actions selected today. I could keep the scalar parameter and build a different SQL text when a list is present, but that makes two shapes of query for one meaning. Concatenating the ids into the text would be worse still, when a table parameter expresses the set directly.

For the period I only act on EPeriodKind.Custom, and I bind @StartingDate and @EndingDate under that same test, so the text and the parameters cannot drift apart. An action counts when its StartingDate is on or after the first date and its EndingDate is on or before the second. An action that starts inside the period and ends after it is therefore left out entirely, rather than split, since a quantity cannot be divided between days here. Any other period kind adds no text and keeps all dates.

Some edge cases deserve care. A custom period with a missing date probably reaches SQL Server as NULL, in which case the comparison is never true and no row comes back. I leave that as it is, because treating a missing bound as open would be a separate decision. An empty status list, as opposed to a null one, most likely matches nothing, which is a fair reading of an explicit empty selection. A plot and unit pair with no matching action simply has no row, since the result is matched to the quantity table on both plot and unit.

HarvestPlotsWithoutDeliveryThirdIterationRequest also calls this method, so its report follows the filter from now on too. That is the wanted outcome, but I still have to check that it does not fill in a status list or a custom period that it relied on being ignored. The signature and the returned columns stay as they are, so neither caller needs a change to compile.

A test should pin the two examples above, checking quantity and worked surface together so that a condition missing from one statement is caught. It should also cover a null status list with a non-custom period against a plot with actions of several statuses, to hold the default. Two more cases are useful: an action exactly on both bounds, which must count, and one that crosses the end date, which must not. The comments at the top of the method and at the status binding also need rewriting, since both describe the fixed status.

@@ -302,14 +302,15 @@
         }
 
         /// <summary>
-        /// Récupère les quantités de récolte pour chaque unité d'intervention dans une parcelle
+        /// Récupère les quantités de récolte pour chaque unité d'intervention dans une parcelle.
+        /// Seules comptent les interventions dont le statut figure dans filter.ActionStatusIds
+        /// (Realized si la liste est null) et, pour une période Custom, comprises entre les deux dates.
         /// </summary>
         public static IDataReader LoadHarvestActionUnitPlots(HarvestPlotsFilter filter, string orderBy, Connect connect, BusinessResult businessResult)
         {
-            // This works like LoadHarvestPlots with three differences. The status is fixed to
-            // Realized, and filter.ActionStatusIds and the period settings are ignored. Rows are
-            // split by the intervention unit recorded on ActionSupport_Harvest. No PARCELLE_IDT
-            // column is returned.
+            // This works like LoadHarvestPlots with two differences. Rows are split by the
+            // intervention unit recorded on ActionSupport_Harvest, and no PARCELLE_IDT column is
+            // returned.
             ParameterHelper.CheckNullParameter(filter, "filter");
 
             Connect connectLocal;
@@ -356,7 +357,7 @@
                             	AND
                             	PV.Plot.Id IN (Select Id From @HarvestPlotIds)
                             	AND
-                            	PV.Action.ActionStatusId = @ActionStatusId
+                            	PV.Action.ActionStatusId IN (SELECT Id FROM @ActionStatusIds)
                             	AND
                             	PV.ActionSupport_Harvest.HarvestId = @HarvestId";
 
@@ -375,6 +376,15 @@
                         query += @" AND
                                 PV.ActionSupport_HarvestMovement.ThirdId IS NULL ";
                     }
+                }
+
+                // A Custom period keeps an action only if it starts and ends inside the two dates.
+                // The same clause is appended to the second statement, so that quantities and
+                // worked surfaces are summed over the same period.
+                if (filter.PeriodKindId == EPeriodKind.Custom)
+                {
+                    query += @" AND PV.Action.StartingDate >= @StartingDate
+                                AND PV.Action.EndingDate <= @EndingDate ";
                 }
 
                 // The final SELECT also joins PV.Unit through ActionSupport_Harvest.UnitId. So
@@ -410,9 +420,15 @@
                             	AND
                             	PV.Plot.Id IN (Select Id From @HarvestPlotIds)
                             	AND
-                            	PV.Action.ActionStatusId = @ActionStatusId
+                            	PV.Action.ActionStatusId IN (SELECT Id FROM @ActionStatusIds)
                             	AND
                             	PV.ActionSupport_Harvest.HarvestId = @HarvestId";
+
+                if (filter.PeriodKindId == EPeriodKind.Custom)
+                {
+                    query += @" AND PV.Action.StartingDate >= @StartingDate
+                                AND PV.Action.EndingDate <= @EndingDate ";
+                }
 
                 // Rows are grouped by plot name, farm, variety, surface and the intervention and
                 // surface unit columns. PV.Plot.Id is neither grouped nor selected here.
@@ -427,9 +443,24 @@
                 command.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
                 command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@HarvestPlotIds", harvestPlotIds));
                 command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestId", filter.HarvestId));
-                // Both statements compare the status with = against this single value, fixed to
-                // Realized.
-                command.Parameters.Add(SqlQueryService.CreateIntParameter("@ActionStatusId", (int)EActionStatus.Realized));
+
+                // Both statements read the accepted statuses from this table. A null status list
+                // falls back to Realized only.
+                if (filter.ActionStatusIds == null)
+                {
+                    command.Parameters.Add(SqlQueryService.CreateIntTableParameter("@ActionStatusIds", new List<int>() { (int)EActionStatus.Realized }));
+                }
+                else
+                {
+                    command.Parameters.Add(SqlQueryService.CreateIntTableParameter("@ActionStatusIds", filter.ActionStatusIds));
+                }
+
+                // The dates are bound only for Custom, the one case where the text uses them.
+                if (filter.PeriodKindId == EPeriodKind.Custom)
+                {
+                    command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", filter.StartingDate));
+                    command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", filter.EndingDate));
+                }
 
                 // This uses the same test as the ThirdId = @DeliveryThirdId branch, so the
                 // parameter is bound whenever that text can be present.
